The console test checks how the window handles being closed by building two FormClosingEventArgs by hand, invoking the protected handler for both in one UI-thread call, and only then reading Cancel. Checking a close reason should take one call that gives the outcome directly.

In the console test, the close-handling check declares two FormClosingEventArgs on one crowded line, one for CloseReason.UserClosing and one for CloseReason.WindowsShutDown. A single ui.Do delegate then calls Kit.Call(typeof(MainForm), ui.Form, "OnFormClosing", ...) twice, and only afterwards do two asserts read user.Cancel and shutdown.Cancel. Each close reason needs its own variable, its own reflective call and its own assert, and these sit in three different statements. Checking another reason later would mean growing the declaration line, the delegate and the asserts together, which makes it easy to pass the wrong args object to the wrong assert.

I want one private static helper in the test class. It takes the UiThread and a CloseReason, builds the event args with cancel set to false, calls OnFormClosing on the UI thread through the same Kit.Call pattern, and returns Cancel. The test then shrinks to two asserts: True for UserClosing and False for WindowsShutDown. I considered a loop over pairs of reason and expected value, but two plain asserts read better and keep the Chinese comment about hiding to the tray sitting right above the lines it explains.

Every check still runs. The existing asserts expect UserClosing to yield Cancel == true and WindowsShutDown to yield Cancel == false, and the new helper returns the Cancel value each call leaves. One small difference is that each reason now runs in its own ui.Do instead of a shared delegate. If the UserClosing assert fails, the shutdown call is skipped, but the test fails at the same point anyway. The calls still happen in the same order, and both finish before StopAll, so the service teardown that follows sees the form in the same state as before.

The helper goes at the end of the class. It uses only UiThread.Do, Kit.Call and the WinForms types the file already imports, so no new using is needed. The base directory and config-literal repetition elsewhere stays as it is.

@@ -63,10 +63,8 @@
                 });
             }, 30000));
             // 关窗口只隐藏到托盘；关机、注销时不拦
-            FormClosingEventArgs user = new FormClosingEventArgs(CloseReason.UserClosing, false), shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
-            ui.Do(delegate { Kit.Call(typeof(MainForm), ui.Form, "OnFormClosing", user); Kit.Call(typeof(MainForm), ui.Form, "OnFormClosing", shutdown); });
-            Assert.True(user.Cancel);
-            Assert.False(shutdown.Cancel);
+            Assert.True(CloseCancelled(ui, CloseReason.UserClosing));
+            Assert.False(CloseCancelled(ui, CloseReason.WindowsShutDown));
             ui.Do(delegate { Kit.Call(typeof(MainForm), ui.Form, "StopAll"); });
             // PortOpen turning false shows that StopAll really ended whatever was listening on the
             // port.
@@ -77,4 +75,13 @@
             ui.Do(delegate { ((NotifyIcon)Kit.Field(ui.Form, "tray")).Dispose(); });
         }
     }
+
+    // Calls MainForm's OnFormClosing on the UI thread with the given reason and returns whether the
+    // form cancelled the close.
+    static bool CloseCancelled(UiThread ui, CloseReason reason)
+    {
+        FormClosingEventArgs e = new FormClosingEventArgs(reason, false);
+        ui.Do(delegate { Kit.Call(typeof(MainForm), ui.Form, "OnFormClosing", e); });
+        return e.Cancel;
+    }
 }
